When a restore of ONU defaults succeeds, only the code that made the call learns of it, through the returned result. A screen or monitor that holds the same RestoreOnuDefaultsUtil object gets no dedicated signal, although the unit has just had its NVS erased. Let such holders subscribe to a notification that fires after each successful restore and never after a failed one.

On a successful reply, TrySend copies the address from the response into ToRestore and returns the result. The comment there says SendResult has already required that address to equal the one in the request, so the assignment puts back a value the object effectively holds. That makes property change notification a poor signal for "this ONU was just reset": it is about the address changing, and here the address does not change. Whether the setter raises anything in this case probably depends on how MacAddress compares, and nobody should have to build on that.

What is missing is a signal about the operation itself. I want a plain event on the class, DefaultsRestored, raised from the success branch right after ToRestore is assigned. I considered a flag such as "already restored", but it would go stale: the address can be pointed at another unit, and the same unit can be restored twice. An event describes a moment and has nothing to reset. It also fits a class that already derives from PackableNotifyBase, whose name suggests its users are used to subscribing.

EventHandler with empty arguments is enough, because the sender is the helper and its ToRestore names the unit. The order matters: raising after the assignment means a subscriber reads the address taken from the reply. I put the raising in a protected virtual OnDefaultsRestored, the usual .NET shape, and take a local copy of the delegate so that an unsubscribe on another thread between the null check and the call does no harm.

Take a helper aimed at 00:11:22:33:44:55. If the reply succeeds with that same address, the present code assigns it and returns the successful result, and a second holder of the object is told nothing about the restore as such. With the event, that holder's handler runs once, sees 00:11:22:33:44:55 on the sender, and then the same result is returned to the caller. If the send fails, the success branch is skipped, so no handler runs and the caller gets the failed result as it does today. With no subscribers, the success path only adds a null check.

One consequence needs stating in the documentation: handlers run synchronously before the result is returned, on the thread that sent the message. A handler that throws will therefore keep the caller from getting the result, even though the unit has been reset. I would rather let that surface than swallow it. A test should pin down one notification per successful send, none on a failed one, two for two successful sends to the same address, and ToRestore already matching the reply when the handler runs. Nothing that is packed needs to change, since the event is no part of the message.

@@ -13,6 +13,16 @@
     {
         private OltCommunicationLib.OltCommunication olt;
         private MacAddress toRestore;
+
+        /// <summary>
+        /// Occurs each time the ONU has confirmed that its defaults were restored.
+        /// </summary>
+        /// <remarks>
+        /// ToRestore identifies the ONU when the event is raised. Handlers run on the sending
+        /// thread, before the result of the send operation is returned. The event is not raised
+        /// when the send operation fails.
+        /// </remarks>
+        public event EventHandler DefaultsRestored;
         
         /// <summary>
         /// Initializes a new instance of the RestoreOnuDefaultsUtil class.
@@ -101,9 +111,29 @@
                 // Only a successful reply updates the local value, and SendResult has already
                 // required it to equal the request's address.
                 ToRestore = res.Response.ToRestore;
+
+                // The address normally stays the same, so a property change cannot tell
+                // observers that the restore took place.
+                OnDefaultsRestored(EventArgs.Empty);
             }
             return res;
         }
+
+        /// <summary>
+        /// Raises the DefaultsRestored event.
+        /// </summary>
+        /// <param name="e">
+        /// The event data to pass to the handlers.
+        /// </param>
+        protected virtual void OnDefaultsRestored(EventArgs e)
+        {
+            EventHandler handler = DefaultsRestored;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// Creates a deep copy of the object.
         /// </summary>
